Shots that are still recharging when the ammo manager's GameObject is deactivated never come back, so the seeker stays short of ammo for the rest of the round. Spent shots should still return on schedule, or as soon as the object is active again if their time has already passed.

UseAmmo lowers _shotsAvailable and then starts the RechargeAmmo coroutine, which waits rechargeRate seconds before raising the count again. That wait is the only record of when a shot is due back. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated and does not resume them on activation, so each pending wait disappears along with its shot. StartCoroutine also refuses to run on an inactive object, so a shot spent in that state is lost in the same way. The shooting controller asks IsAmmoAvailable before it calls UseAmmo, so a count that never recovers directly limits how often the seeker can fire.

I want the debt held as data rather than in a running coroutine. Each use queues the time at which its shot is due, and Update returns every shot whose time has come. Restarting coroutines in OnEnable would need the same stored times as well as the remaining waits, so it gains nothing. Time.time follows the scaled clock just as WaitForSeconds does, so slow motion or a pause affects the recharge as before. The queue stays in due order as long as rechargeRate does not drop during play, which I assume is the case; if it did, a later shot would wait behind an earlier one.

Take rechargeRate at 10 and a shot used at time 100, with the object deactivated at 104. If it is reactivated at 106, the present coroutine is already gone and the shot never returns; with the queue it returns at about 110. If it is reactivated at 112, the shot is still lost today, whereas the first Update afterwards finds 110 already passed and gives it back.

Several overdue shots come back in the same frame, each playing its sound, which seems acceptable for a catch-up. One difference is that disabling only the component used to leave the coroutine running, while Update now waits until the component is enabled again. A test should pin down both reactivation cases, and that two shots used a few seconds apart still return separately while the object stays active.

@@ -23,6 +23,10 @@
     int _shotsAvailable = 0;
 
     bool _infiniteAmmo = false;
+
+    // Times at which spent shots come back, oldest first. Kept as data rather than as running
+    // coroutines, because Unity drops those when the GameObject is deactivated.
+    readonly Queue<float> _rechargeTimes = new Queue<float>();
 
     void Start()
     {
@@ -92,12 +96,21 @@
         _shotsAvailable--;
         // Each shot starts its own recharge, so several spent shots come back in parallel, each
         // rechargeRate seconds after it was used.
-        StartCoroutine("RechargeAmmo");
+        _rechargeTimes.Enqueue(Time.time + rechargeRate);
     }
 
-    IEnumerator RechargeAmmo()
+    void Update()
     {
-        yield return new WaitForSeconds(rechargeRate);
+        // Returns every shot that is due, including those that came due while inactive.
+        while (_rechargeTimes.Count > 0 && Time.time >= _rechargeTimes.Peek())
+        {
+            _rechargeTimes.Dequeue();
+            RechargeAmmo();
+        }
+    }
+
+    void RechargeAmmo()
+    {
         _shotsAvailable++;
         SoundManager.Instance.Play("SFX_Seeker_AmmoOut");
         // Relights the icon for the new count, the last one UseAmmo dimmed.
